When the game is slowed or paused through Time.timeScale, UI clips and their completion callbacks disagree. The callback counts real time, but the clip follows scaled time, so a popup opened while paused stays frozen on its starting pose and is still reported as finished. At time scales above one the clip ends early and then waits.

Clips should advance in real time at their own authored speed whatever the time scale is, including zero, so the picture and the callback agree. Callback timing and playback at normal time scale should stay as they are, and clip speeds must not be left altered afterwards.

Two clocks are at work. Update adds Time.unscaledDeltaTime to m_current_time and compares that with m_clip_length, so completion is measured in real time. The clip is started with a bare anima.Play(clipName), and the legacy Animation component advances its states on scaled game time. The two agree only while Time.timeScale is one. The existing comment says outright that the countdown is meant to keep running while time is slowed or zero, but nothing makes the clip do the same.

Take a one second clip at speed 1 with Time.timeScale at 0.25. After one real second the countdown has reached the clip length and completion is due, while the clip has advanced by only 0.25 seconds, a quarter of its motion. With a time scale of 2 the mismatch reverses: the clip is through after half a second and the object sits idle until the countdown catches up.

Either clock could be the one to move. Putting the countdown on scaled time would make them agree, but a pause menu would then wait forever for its completion, which is exactly what the unscaled countdown avoids. It would also change when callers are called back. So the countdown stays as it is and the clip is brought over to it.

For any time scale above zero, the least intrusive tool is the speed of the AnimationState. Dividing the clip's own speed by Time.timeScale cancels the scaling, and the component still does the advancing, blending and stopping itself. In the 0.25 example the speed becomes 4, so one real second moves the clip 0.25 times 4, which is the full second. At a time scale of 1 the division yields the authored speed unchanged, so ordinary playback is what it is today.

A time scale of zero cannot be handled that way, because no speed makes zero elapsed time move anything. There I step the state by hand: add the unscaled delta times the base speed to its time, then call Sample so the pose is applied in that frame. I could step by hand at every time scale and have a single path, but that takes over work the component already does well, and animation events in the clip would probably stop firing even in normal play. Keeping the manual path to the fully paused case limits that risk.

With a paused half second clip and frames of 0.1 seconds, the state's time stays at 0 today while the countdown climbs past 0.5 and completion fires over a frozen first pose. With stepping, the time reads 0.3 after three frames and reaches 0.5 on the fifth, rounding aside. The countdown uses a strict greater-than, so completion comes on the following frame, with the final pose already in place. The clip is driven before the countdown is advanced, so the pose is never behind when the callback runs.

The end of a paused clip needs care. A clip that plays once must not be pushed past its length, so its time is capped there. After sampling that last pose I let go of the state rather than sampling it again every paused frame; otherwise whatever a callback does to the same transforms would be overwritten until the game resumes. Looping and ping-pong clips have no such end, so their time is left to grow and the state wraps it. The wrap mode may be left at Default on the state, in which case I look to the clip and then to the component.

Changing speed on a state has a cost, because the value outlives the playback. I therefore remember the authored speed when a clip starts and put it back when the clip stops playing, or when another play replaces it. The order in play matters: the old state has to be released before the new speed is read. If the same clip is replayed at a time scale of 0.5, its state already carries a speed of 2; reading that as the base would give 4 on the next start, and the error would compound with each replay.

Disabling the component is the other way for a speed to leak. Update no longer runs then, so a clip caught at speed 4 would keep it after the time scale returns to one. OnDisable puts the authored speed back but keeps the reference, so the next Update after enabling resumes the correction if the clip is still playing. If other code has stopped the clip or started a different one on the same Animation, the IsPlaying check notices on the next Update and the state is let go.

Some limits remain. The time scale is read once per Update, so a change made later in the same frame is picked up on the next one, a drift of about one frame that I accept. Anything that sets the speed of a playing state from outside would now be overwritten; setting it before play is respected, since that becomes the base speed. Whether other code does the former still has to be checked. Animation events inside a stretch stepped during a pause probably do not fire, which also deserves a check against the clips that carry them.

The countdown still uses the clip length without regard to an authored speed other than one. A clip set to speed 2 finishes ahead of its callback at normal time scale today, and it now does so consistently at every other scale too. Folding that speed into the length would move callback timing, which is meant to stay put.

Play mode tests should cover time scales of 0, 0.25, 1 and 2, comparing the state's time with the real time elapsed and confirming that completion still comes just after the clip length. I would also pin that a paused clip ends on its last pose and can be moved freely afterwards, that a looping clip keeps cycling during a pause, that replaying a clip in slow motion does not raise its speed again, and that the authored speed is back after the clip ends or the component is disabled.

@@ -1,7 +1,9 @@
 /*
  * Plays a named clip on the first Animation among its children. It calls a callback once the
  * clip's length has passed in unscaled time. A missing clip logs a warning and calls the callback
- * at once, so callers are not left waiting. refreshEvent and className only store strings here.
+ * at once, so callers are not left waiting. The clip itself is kept on unscaled time as well, so
+ * the picture and the callback agree while Time.timeScale is slowed, raised or zero.
+ * refreshEvent and className only store strings here.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     private float m_current_time;
     private float m_clip_length;
+
+    // The state being kept on real time, null when there is none, and its authored speed.
+    private AnimationState m_state;
+    private float m_base_speed;
 
     private bool m_isPlay;
 
@@ -53,6 +59,16 @@
         // Defaults the effect anchor to this object.
         if (efx_point == null) {
             efx_point = this.gameObject;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update can not follow Time.timeScale while disabled, so the authored speed goes back.
+        // The state is kept, and Update corrects it again once enabled.
+        if (m_state != null)
+        {
+            m_state.speed = m_base_speed;
         }
     }
 
@@ -74,6 +90,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts keeping the clip on real time. Release the previous state first, or its corrected
+    /// speed would be taken for the authored one.
+    /// </summary>
+    void bindClip(string clipName)
+    {
+        m_state = anima[clipName];
+        m_base_speed = m_state.speed;
+        driveClip(0);
+    }
+
+    void releaseClip()
+    {
+        if (m_state != null)
+        {
+            m_state.speed = m_base_speed;
+        }
+        m_state = null;
+    }
+
     public void play(string clipName)
     {
         play(clipName, null);
@@ -82,7 +118,9 @@
     {
         if (checkClipExist(clipName))
         {
+            releaseClip();
             anima.Play(clipName);
+            bindClip(clipName);
 
             callback = ecall;
             m_current_time = 0;
@@ -98,10 +136,59 @@
         }
     }
 
+    /// <summary>
+    /// Animation advances on scaled time. The speed cancels the scale out; at scale zero no speed
+    /// can help, so the clip is stepped by hand.
+    /// </summary>
+    void driveClip(float deltaTime)
+    {
+        if (m_state == null)
+        {
+            return;
+        }
+        if (!anima.IsPlaying(m_clipName))
+        {
+            releaseClip();
+            return;
+        }
+        if (Time.timeScale > 0)
+        {
+            m_state.speed = m_base_speed / Time.timeScale;
+            return;
+        }
+
+        float time = m_state.time + m_base_speed * deltaTime;
+        bool isEnd = !isLoopClip() && time >= m_state.length;
+        m_state.time = isEnd ? m_state.length : time;
+        anima.Sample();
+        if (isEnd)
+        {
+            // Sampling on would overwrite what others do to the object after the clip.
+            releaseClip();
+        }
+    }
+
+    bool isLoopClip()
+    {
+        WrapMode mode = m_state.wrapMode;
+        if (mode == WrapMode.Default)
+        {
+            mode = m_state.clip.wrapMode;
+        }
+        if (mode == WrapMode.Default)
+        {
+            mode = anima.wrapMode;
+        }
+        return mode == WrapMode.Loop || mode == WrapMode.PingPong;
+    }
+
     void Update()
     {
         if (m_isPlay)
         {
+            // The clip goes first, so its pose is up to date when the callback fires.
+            driveClip(Time.unscaledDeltaTime);
+
             // Unscaled time keeps the countdown running while Time.timeScale is slowed or zero.
             // The callback is cleared after it fires, so it runs once.
             m_current_time += Time.unscaledDeltaTime;
